The bar-grouping code is harder to read than it needs to be. Some names are misspelled (spreed, previons), one block sits under a condition that is always true, and an interval check tests for a null that cannot occur. A flag test uses a non-short-circuit operator, the scan loop is unevenly laid out, and the comment on the conversion back to the user's time zone gives the wrong direction. Please tidy the wording and style in these places so the next reader is not misled. Grouping and ungrouping results must stay exactly as they are.

This is a readability job, not a behaviour change. The code merges bars and spreads values back out with index arithmetic that already needs close attention, and several small things make that harder: misspelled names, a condition that can never fail, a comment that says the opposite of what its loop does. I want each of those places to say plainly what it does, while every value that comes out stays the same.

The misleading comment matters most. UnChainMainTimeZone carries the remark "unchaining to main time zone", yet its loop calls ConvertTime with MainTimeZone as the source and UserTimeZone as the destination. The conversion goes away from the main zone, not to it. Someone chasing a shifted date could trust the remark and look in the wrong direction. I correct it and add a short summary saying that dates are rewritten in place from UTC back to the user zone, that nothing changes without a user zone, and that only bars in the list passed in are converted. With a user zone two hours ahead of UTC, a bar at 07:00 becomes 09:00 both now and afterwards; only the description changes.

In the interval estimate, the condition asks whether tickList is null before asking whether it holds ten entries. The list comes straight from Take, Select and ToList, and ToList never returns null. A null bars argument would already fail at Take, before the test is reached. So the first half suggests a case that does not exist, and I keep only the count test. I also join the declaration of prevDate to its first assignment, since nothing useful happens between the two.

The threshold itself must not move. With nine bars the count is 9, the test fails and mostPossibleDifference stays at 0, as it does today. With ten bars the test passes, the difference starts at long.MaxValue and prevDate starts at the first entry, again as today. Those two sizes are the right boundary cases for a test, because a slip from ten to eleven would be easy to miss when tidying.

The scan that finds group starts has a parameter called spreed, which is really the bar interval. I rename it interval. Its one use multiplies the ticks by the group size and takes one interval off again. For one-minute bars and a group of 5, that is 3,000,000,000 ticks less 600,000,000, which leaves 2,400,000,000 ticks, or four minutes. A bar at 09:00 therefore gets a window end of 09:04 under either name. I considered writing the product as interval times group minus one, but keeping the same formula makes it obvious that nothing has moved.

The loop header there also sets i to 0 twice, once at the declaration and once in a for statement with no step expression. A for without a step invites the reader to look for a missing increment. A while loop with the same condition says directly that the body advances i. Both forms test i against unchained.Count - 1 before the first pass, so a list with one bar skips the body in both cases. An existing break still leaves the loop in the same way.

Further down that loop, the check after the increment is indented one space short and written without spaces around its operator. I line it up with the increment above it. It does repeat what the loop condition tests on the next round, and I could fold it away, but I leave it in place: the aim at this spot is layout, and an explicit exit costs nothing.

In the spreading code, the test on continuously compares a bool with false and joins it to the count test with a single bar. Both operands are bools, so the result is right, but the single bar looks like a typo for the usual operator and makes the reader stop to check precedence. I write it as not continuously, or fewer than two entries, with the short-circuit form. Reading index.Count has no side effect, so skipping it when the first part is already true changes nothing. For true with three entries both forms give false; for true with one entry, or false with any count, both give true.

The block after that is wrapped in a condition on the literal true. It looks like a leftover switch and costs a level of indentation around the most delicate part of the method. The comment above it already says that the pass always runs, so the wrapper adds only doubt. I take the wrapper away, move its contents out one level and rename previons to pending, the word the comment already uses for the waiting null positions. I also turn the nested else into an else if, which removes an unindented call under an if that is easy to misread.

The order of work in that pass has to survive exactly. For 5, null, null, 8, positions 1 and 2 are pushed, and at position 3 one pop yields 2, so Fillbetween is called with 2 and 3 while 1 stays on the stack. The same happens with the stack called pending. Draining the whole stack might look like a natural improvement, but it would change the values callers receive, so I keep the single pop. For null, null, 7, slot 0 first takes 7, then position 1 is pushed, and at position 2 the call is made with 1 and 2, both now and afterwards.

Degenerate inputs keep their outcomes too. An array of nothing but nulls never finds a value for slot 0, pushes every later position and makes no call. A null array still skips the slot 0 step and then fails on Length, because I keep that guard as it is. An empty array still fails on reading slot 0. I do not want a tidying pass to decide quietly what those cases ought to do.

The indicators that use this class pass a bar list, a group size and a time zone to Group, and a value array with a true or false flag to UnGroup. None of that is affected, since the renamed names are a local variable and a parameter of the helper class. A useful test compares complete outputs for a fixed one-minute series with a group of 5, ungrouped once with each flag value, and adds the nine and ten bar cases. Since no result should differ, the same expected arrays must hold before and after this work.

@@ -52,11 +52,10 @@
             List<long> tickList = bars.Take(10)
               .Select(b => b.Date.Ticks).ToList();
             long mostPossibleDifference = 0;
-            if (tickList != null && tickList.Count >= 10)
-            {
-                long prevDate;
+            if (tickList.Count >= 10)
+            {
                 mostPossibleDifference = long.MaxValue;
-                prevDate = tickList[0];
+                long prevDate = tickList[0];
                 for (int i = 1; i < 10; i++)
                 {
                     if (tickList[i] - prevDate < mostPossibleDifference)
@@ -89,14 +88,18 @@
 
         }
 
+        /// <summary>
+        /// Rewrites each bar's Date in place from UTC back to the user zone; nothing changes when
+        /// no user zone is set. Only the bars in the list passed in are converted.
+        /// </summary>
         void UnChainMainTimeZone(List<BarData> bars)
         {
             if (UserTimeZone != null && MainTimeZone != UserTimeZone)
             {
-                // unchaining to main time zone
+                // going back from main time zone to user time zone
                 foreach (BarData b in bars)
                 {
-                    b.Date = TimeZoneInfo.ConvertTime(b.Date,  MainTimeZone,UserTimeZone);
+                    b.Date = TimeZoneInfo.ConvertTime(b.Date, MainTimeZone, UserTimeZone);
                 }
             }
 
@@ -153,13 +156,12 @@
             /// end at 4 and 9, the starts are 0, 5 and 10, and normalization turns them into 0, 4
             /// and 9. The last bar never starts a group, because the scan stops at Count - 1.
             /// </summary>
-            public void Chained(TimeSpan spreed,int group)
-            {
-                int i = 0; 
-
-                for(i =  0; i < unchained.Count - 1;)
-                { 
-                    DateTime date = unchained[i].Date.Add(TimeSpan.FromTicks(spreed.Ticks * group - spreed.Ticks));
+            public void Chained(TimeSpan interval, int group)
+            {
+                int i = 0;
+                while (i < unchained.Count - 1)
+                {
+                    DateTime date = unchained[i].Date.Add(TimeSpan.FromTicks(interval.Ticks * group - interval.Ticks));
                     index.Add(i);
                     while(unchained[i].Date < date && unchained[i+1].Date <= date)
                     {
@@ -176,7 +178,7 @@
                             i--;
                    
                     i++;
-                   if (i>=unchained.Count - 1)
+                    if (i >= unchained.Count - 1)
                         break;
                     
                 }
@@ -243,9 +245,8 @@
             /// </summary>
             public double?[] Unchained(double?[] chained,bool continuously=false)
             {
-                if (continuously == false | index.Count < 2)
-                {
-
+                if (!continuously || index.Count < 2)
+                {
                     double? filler = null;
                     int prevPos = 0;
                     int nextPos = 0;
@@ -290,36 +291,24 @@
                 // for each non-null slot k, it pops the latest pending null position and calls
                 // Fillbetween with it and k. Example: 5, null, null, 8 pushes 1 and 2; at k = 3
                 // only 2 is popped, so 1 stays pending.
-                if (true)
-                {
-                    Stack<int> previons = new Stack<int>();
-                    if(chained!= null && chained[0] == null)
-                    {
-                        int i;
-                        for (i = 0; i < chained.Length; i++)
-                        {
-                            if (chained[i] != null)
-                                break;
-
-                        }
-                        if (i < chained.Length)
-                        {
-                            chained[0] = chained[i];
-                        }
-
-                    }
-                    for (int k = 1; k < chained.Length; k++)
-                    {
-                        if (chained[k] == null)
-                        {
-                            previons.Push(k);
-                        }
-                        else
-                        {
-                            if(previons.Count != 0)
-                            Helpers.Helpers.Fillbetween(chained, previons.Pop(), k);
-                        }
-                    }
+                Stack<int> pending = new Stack<int>();
+                if (chained != null && chained[0] == null)
+                {
+                    int i;
+                    for (i = 0; i < chained.Length; i++)
+                    {
+                        if (chained[i] != null)
+                            break;
+                    }
+                    if (i < chained.Length)
+                        chained[0] = chained[i];
+                }
+                for (int k = 1; k < chained.Length; k++)
+                {
+                    if (chained[k] == null)
+                        pending.Push(k);
+                    else if (pending.Count != 0)
+                        Helpers.Helpers.Fillbetween(chained, pending.Pop(), k);
                 }
                 return chained;
             }
